AdjustLayout opens up wide gaps between nodes along the horizontal axis only. In a model that runs from top to bottom, the gaps that matter lie between rows. The method ignores those gaps, and can instead push side-by-side nodes further apart to the right.

Callers should be able to tell AdjustLayout that the model runs top to bottom. Nodes should then be ordered, measured and shifted vertically, with the same gap limit and the same step as today. Calling AdjustLayout without saying anything must keep giving exactly today's left-to-right result.

AdjustLayout takes the top-level nodes, sorts them by Bounds.X and compares each MBNode with the X of the previous MBNode. When the two differ by more than 50, an accumulated offset grows by 100, and every node from there on is moved right by that offset. The starting reference is the X of the content bounds. Every step therefore reads or writes X, and nothing in the method takes the flow of the model into account.

That suits a model laid out in columns, but not one laid out in rows. Take three MBNodes at X 0 and Y 0, 30 and 200, with the content starting at 0 on both axes. All three X gaps are 0, so the present code moves nothing, although the step from Y 30 to Y 200 is exactly the kind of gap the method exists to widen. If a row holds MBNodes at X 0 and X 200, the second one goes to X 300, so a vertical model grows sideways.

The rule itself is sound and only the axis is fixed, so I make the axis a choice. The method gets a Direction argument. TopToBottom selects Y, and every other value selects X. A Direction is better than a bare boolean because a call then says what it means, and the layout library that this code works with already supplies the type. I treat the remaining values as horizontal because the only new need is the vertical case, and mirrored flows would need a different sort order and a negative shift.

I considered copying the loop for the vertical case, but the two copies would have to share the threshold, the step, the group filter and the handling of nodes that are not MBNodes, and they would soon drift apart. Choosing the coordinate once per node keeps a single loop. The shift goes through Rect.Offset, with zero on the axis that is not in use, so a horizontal run still adds the offset to X and leaves Y alone. The names nX and nXIncrement would be wrong for a vertical run, so they become nPos and nIncrement.

AdjustLayout without arguments stays as its own method and passes LeftToRight. An optional parameter would also keep ordinary calls compiling, but it would break any place that hands the method over as a parameterless delegate. Existing callers are probably in other parts of the program, so I prefer the form that cannot disturb them. With nodes at X 0, 30 and 200, the parameterless call still leaves the first two in place and moves the third to X 300.

For the vertical example, passing TopToBottom gives gaps of 0, 30 and 170. The first two nodes stay at Y 0 and 30, and the third moves to Y 300 while its X stays 0. A fourth MBNode at Y 230 is only 30 below the third one's original position, so it opens no new gap and takes the existing offset, which puts it at Y 330. The comparison remains strictly greater than 50, so a gap of exactly 50 still counts as close.

One part of the loop deserves care. For attached nodes, the code changes a local copy of the bounds and never assigns it back, so that inner loop moves nothing today. Attached nodes probably follow their master through the attachment itself, and writing the bounds back could shift them twice. I therefore do not turn it into a real move. I only make its arithmetic use the same axis as the rest, so that it does not suggest a sideways shift in a vertical run.

Tests should pin both axes. The parameterless call and an explicit LeftToRight call should give identical positions for the X example, with every Y untouched. The TopToBottom call should give Y 0, 30, 300 and 330 for the four stacked nodes, with every X untouched. A gap of exactly 50 should move nothing on either axis. It still has to be checked in a running diagram that an attached label ends up below its node after a vertical shift.

@@ -35,41 +35,45 @@
     #region Behavior
 
     /// <summary>
-    /// Shifts top-level nodes to the right by an offset that grows by 100 at each wide gap. Example
-    /// with the content edge at 0 and MBNodes at X 0, 30 and 200: the first two gaps are 0 and 30,
-    /// so nothing moves; the gap of 170 exceeds 50, so the third node moves to 300 and every later
-    /// node also moves at least 100.
-    /// </summary>
-    internal void AdjustLayout()
+    /// Shifts top-level nodes by an offset that grows by 100 at each wide gap. TopToBottom measures
+    /// gaps in Y and moves nodes down; any other direction measures gaps in X and moves nodes to the
+    /// right. Example with the content edge at 0 and MBNodes at 0, 30 and 200 on the chosen axis:
+    /// the first two gaps are 0 and 30, so nothing moves; the gap of 170 exceeds 50, so the third
+    /// node moves to 300 and every later node also moves at least 100.
+    /// </summary>
+    internal void AdjustLayout(Direction direction)
     {
 
       #region prep for layout
 
-      // Gaps are measured from the left edge of the content, so the leftmost node only counts as a
-      // gap if it sits more than 50 units right of that edge.
+      bool vertical = direction == Direction.TopToBottom;
+
+      // Gaps are measured from the left edge of the content, or from its top edge when vertical, so
+      // the first node only counts as a gap if it sits more than 50 units past that edge.
       Rect rectBounds = _diagram.GetContentBounds(false, false);
-      double nX = rectBounds.X;
-      double nXIncrement = 0;
+      double nPos = vertical ? rectBounds.Y : rectBounds.X;
+      double nIncrement = 0;
 
       // Suspending the router stops each single move from rerouting links; routing resumes once,
       // after the loop.
       _diagram.SuspendLinkRouter();
-      // Group nodes and nodes already inside a group are skipped, and sorting by X makes each gap
-      // lie between horizontal neighbours.
-      foreach (var diagramNode in _diagram.Nodes.Where(node => !(node is MBGroupNode) && node.MasterGroup == null).OrderBy(node => node.Bounds.X))
+      // Group nodes and nodes already inside a group are skipped, and sorting along the chosen axis
+      // makes each gap lie between neighbours on that axis.
+      foreach (var diagramNode in _diagram.Nodes.Where(node => !(node is MBGroupNode) && node.MasterGroup == null).OrderBy(node => vertical ? node.Bounds.Y : node.Bounds.X))
       {
         Rect nodeRect = diagramNode.Bounds;
+        double nodePos = vertical ? nodeRect.Y : nodeRect.X;
         // Only MBNodes can open a gap; other nodes, such as labels, just take the current offset.
-        if (diagramNode is MBNode && Math.Abs(nodeRect.X - nX) > 50)
-        {
-          // force wrapping to a new column if there is too much of a gap between nodes
-          nXIncrement = nXIncrement + 100.0;
+        if (diagramNode is MBNode && Math.Abs(nodePos - nPos) > 50)
+        {
+          // force wrapping to a new column (or row) if there is too much of a gap between nodes
+          nIncrement = nIncrement + 100.0;
         }
 
         // Rect is a value type, so the copy is changed and then assigned back through Bounds to
         // move the node.
         Rect movedRect = nodeRect;
-        movedRect.X = movedRect.X + nXIncrement;
+        movedRect.Offset(vertical ? 0 : nIncrement, vertical ? nIncrement : 0);
         diagramNode.Bounds = movedRect;
 
         var group = diagramNode.SubordinateGroup;
@@ -79,13 +83,13 @@
           foreach (DiagramNode node in group.AttachedNodes)
           {
             Rect attachedRect = node.Bounds;
-            attachedRect.X = attachedRect.X + nXIncrement;
+            attachedRect.Offset(vertical ? 0 : nIncrement, vertical ? nIncrement : 0);
           }
         }
 
-        // nX holds the unshifted X of the last MBNode, so gaps compare original positions, while
-        // the offset keeps adding up and is never reset.
-        nX = (diagramNode is MBNode) ? nodeRect.X : nX;
+        // nPos holds the unshifted position of the last MBNode, so gaps compare original positions,
+        // while the offset keeps adding up and is never reset.
+        nPos = (diagramNode is MBNode) ? nodePos : nPos;
       }
 
       _diagram.ResumeLinkRouter(true);
@@ -113,6 +117,14 @@
 
       #endregion prep for layout
 
+    }
+
+    /// <summary>
+    /// Adjusts the layout of a model that runs from left to right.
+    /// </summary>
+    internal void AdjustLayout()
+    {
+      AdjustLayout(Direction.LeftToRight);
     }
 
     #endregion Behavior
